The rules for what a caller may see and change in the user list are spelled out separately in each handler of the user module. The paged list, the full list, the single read and the update each test claims, cast the current identity and choose the id for the mapper in their own way, one of them through a swallowed exception. That makes the rules hard to read and easy to change in one place but not another. Please have them settled in one place that every handler relies on. Responses, exceptions and accepted claims must stay exactly as they are.

The handlers in this module all start from the same question: who is calling, and how much of the user list is theirs. Today the answer is assembled again each time. `CanSeeOtherUsers` casts the identity and tests claims, `IsUserAdmin` casts and tests again, and the handler then casts `Context.CurrentUser` a third time to get at the id. Nothing is wrong with any single answer, but the rule has no home of its own.

The paged list shows the pattern best. It calls `CanSeeOtherUsers`, casts for the id to build the filter, calls `IsUserAdmin`, and casts once more to set `userIdToHide`. The single read does the same under slightly different names. The update has its own cast called `originalContextUser`. A maintainer who wants to know what a caller with "Lists" gets has to work through two helpers and then each handler in turn.

The full list is the most awkward. It sets `userId` from `resource.Id` just before returning, where nobody reads it, and later sets it again inside a try block whose catch swallows everything. By then, if `Context` is there, `CanSeeOtherUsers` has already cast the identity and rejected a null one. So the only case I can find in which that try really catches something is a missing `Context`. That is a plain condition written as an exception.

What I want is one small object describing the caller, built from the identity and then read by the handlers. It holds the caller's id, whether they are an admin, whether they see other users, and the id that the single read and the paged list pass to the mapper. I call it `CallerScope` and keep it as a private nested class, because these rules belong to this resource and nothing else should depend on them.

I consider simply adding more helper methods beside the two existing ones, such as one returning the caller's id. That would shorten the lines, but each handler would still ask several separate questions of the same identity and put the answers together itself. Building the description once means the cast, the null check and the claim tests happen together, and a handler reads as a decision about the caller instead of a string of lookups.

`IsUserAdmin` has to stay. It is a protected override, so the base module probably calls it for purposes of its own. I keep its signature and let it return `IsAdmin` from a fresh `CallerScope`, so there is one definition of admin rather than two that must agree. The handlers read the scope directly, so a class deriving from this module and overriding `IsUserAdmin` would no longer steer them; I expect no such class, but it is worth a search. `CanSeeOtherUsers` is private and can go once its callers use the scope.

The claim names move into two arrays, one for "Admin" and "Users", the other for "AdminLists", "Lists" and "Zones". Each is still tested with `Contains` on the caller's claims, so matching works as before. A null identity still raises `BadRequestException`, now from the constructor, and an identity of another type still fails at the cast.

Take a caller with id 12 and no claims who asks for a page. Today `CanSeeOtherUsers` is false, so the filter becomes `x.Id == 12`, and `IsUserAdmin` is false, so the mapper gets 12. With the scope, `SeesOtherUsers` is false and `MapperUserId` is 12, which gives the same filter and the same argument. If that caller reads user 5, both forms throw `ModelNotFoundException` for id 5; reading user 12 returns the record with `Audited` set to false.

Now take id 7 with "Lists". There is no filter on the page and the mapper gets 7, before and after. On the full list, the caller receives every user, again mapped with 7. An admin with id 1 passes 0 on the page and on the single read, but 1 on the full list. That difference exists today, so I leave the full list using `Id` rather than `MapperUserId` and say so in a comment. The restricted branch there likewise keeps passing 0.

The paging filter needs some care. `FilterExpression` is assigned a lambda that probably ends up translated into a database query, and today it captures a plain local int. Writing `x => x.Id == caller.Id` would put a property access on my new object into that expression, which the translator may not handle. I therefore copy the id into a local first and compare against that, exactly the shape used now.

A missing `Context` deserves a look in each handler, because they do not agree today. The paged list and the single read check for null and then use `Context.CurrentUser` anyway, so they fail with a null reference regardless. I drop the misleading check there and the same exception comes at the same point, after the user lookup in the single read and before the query in the paged one. The update really does go ahead without a context, so its outer check stays.

The full list also works without a context: today the swallowed exception leaves `userId` at 0 and every user is returned. I keep the null check and set `userId` from the scope inside it, so without a context the value is simply never changed from 0. The result is the same, and the catch block with its comment about an expected exception is no longer needed. An unexpected failure can no longer vanish there either, although I see no other source for one.

The other thing each read repeats is the list of installed plugin feature numbers, built from `_helixPlugins` wherever a record is mapped. It belongs to the same job of shaping records for the caller, so I give it a small method, `InstalledFeatureNumbers`, used by all the reads. It still builds a new list on each call, as the present code does. Keeping it in a field would only raise the question of when the plugins are known, and nothing here calls for that.

Tests should pin the rule down through the handlers, since the class itself is private. I would run callers with no claims, with each of "AdminLists", "Lists" and "Zones", and with "Users" and "Admin", and check the filter on the paging spec, the third mapper argument and the outcome of reading another id. An update by a non-admin should still throw for a foreign id and keep the stored `Claims` and `Audited` for their own. One case without a context should show the full list coming back and mapped with 0.

@@ -1,8 +1,8 @@
 /*
  * Exposes users as a REST resource whose handlers decide, for each caller, how much of the user
- * list is visible and which fields may change. Two claim checks drive this. IsUserAdmin passes on
- * "Admin" or "Users", and CanSeeOtherUsers passes on admin or on "AdminLists", "Lists" or "Zones";
- * callers who fail the second check are confined to their own record. Reads pass the installed
+ * list is visible and which fields may change. CallerScope settles this from the caller's claims.
+ * IsAdmin holds on "Admin" or "Users", and SeesOtherUsers holds on admin or on "AdminLists",
+ * "Lists" or "Zones"; callers without it are confined to their own record. Reads pass the installed
  * plugin feature numbers, and for non-admins the caller's id, to UserResourceMapper. Updates by
  * non-admins keep the stored claims and audit flag. An extra POST "test" route fills in Pushbullet
  * device lists.
@@ -124,57 +124,31 @@
         }
 
         /// <summary>
-        /// Grants list-wide visibility to admins and to holders of "AdminLists", "Lists" or
-        /// "Zones". A null identity raises BadRequestException.
-        /// </summary>
-        private bool CanSeeOtherUsers(IUserIdentity helix6user)
-        {
-            Helix6User userIdentity = (Helix6User)helix6user;
-            if (userIdentity == null)
-            {
-                throw new BadRequestException();
-            }
-            if (IsUserAdmin(helix6user))
-            {
-                return true;
-            }
-            if (userIdentity.Claims.Contains("AdminLists"))
-            {
-                return true;
-            }
-            if (userIdentity.Claims.Contains("Lists"))
-            {
-                return true;
-            }
-            if (userIdentity.Claims.Contains("Zones"))
-            {
-                return true;
-            }
-
-            return false;
-
-        }
-        /// <summary>
-        /// Treats the "Users" claim the same as "Admin". Other handlers use this result to decide
-        /// whether claims may change and whether to pass the caller's id to the mapper.
+        /// Gives the same answer as CallerScope.IsAdmin, which the handlers in this module read
+        /// directly. A null identity raises BadRequestException.
         /// </summary>
         protected override bool IsUserAdmin(IUserIdentity helix6user)
         {
-            Helix6User userIdentity = (Helix6User)helix6user;
-            if (userIdentity == null)
-            {
-                throw new BadRequestException();
-            }
-            if (userIdentity.Claims.Contains("Admin"))
-            {
-                return true;
-            }
-            if (userIdentity.Claims.Contains("Users"))
-            {
-                return true;
-            }
-            return false;
-        }
+            return new CallerScope(helix6user).IsAdmin;
+        }
+
+        /// <summary>
+        /// Describes the caller of the current request. Needs a Context; handlers that can run
+        /// without one check for it first.
+        /// </summary>
+        private CallerScope CurrentCaller()
+        {
+            return new CallerScope(Context.CurrentUser);
+        }
+
+        /// <summary>
+        /// Feature numbers of the installed plugins, which the mapper receives with every record.
+        /// </summary>
+        private List<int> InstalledFeatureNumbers()
+        {
+            return _helixPlugins.Select(s => s.FeatureNumber).ToList();
+        }
+
         async Task<PagingResource<UserResource>> AllUsersPagedAsync(PagingResource<UserResource> pagingResource)
         {
             var pagingSpec = new PagingSpec<User>
@@ -186,22 +160,14 @@
             };
             // A caller without wide visibility gets a filter that matches only their own id, so
             // the page holds at most one record.
-            if (Context != null)
-            {
-                if (!CanSeeOtherUsers(Context.CurrentUser))
-                {
-                    int userId = ((Helix6User)Context.CurrentUser).Id;
-                    pagingSpec.FilterExpression = x => x.Id == userId;
-                }
-            }
-            // Admins pass 0; anyone else passes their own id, which the mapper receives as its
-            // third argument.
-            int userIdToHide = 0;
-            if (!IsUserAdmin(Context.CurrentUser))
-            {
-                userIdToHide = ((Helix6User) Context.CurrentUser).Id;
-            }
-           var result = await ApplyToPageUserAsync(_userService.PagedAsync, pagingSpec, UserResourceMapper.ToUserResource,userIdToHide).ConfigureAwait(false);
+            var caller = CurrentCaller();
+            if (!caller.SeesOtherUsers)
+            {
+                // The filter is an expression, so it captures a plain int and not the scope.
+                int userId = caller.Id;
+                pagingSpec.FilterExpression = x => x.Id == userId;
+            }
+           var result = await ApplyToPageUserAsync(_userService.PagedAsync, pagingSpec, UserResourceMapper.ToUserResource,caller.MapperUserId).ConfigureAwait(false);
          return result;
         }
 
@@ -213,7 +179,7 @@
         protected async Task<PagingResource<UserResource>> ApplyToPageUserAsync<User>(Func<PagingSpec<User>, Task<PagingSpec<User>>> function, PagingSpec<User> pagingSpec, Func<User,List<int>, int,UserResource> mapper,int preserveApiKey)
         {
             pagingSpec = await function(pagingSpec).ConfigureAwait(false);
-            List<int> pluginIds = _helixPlugins.Select(s => s.FeatureNumber).ToList();
+            List<int> pluginIds = InstalledFeatureNumbers();
             return new PagingResource<UserResource>
             {
                 Page = pagingSpec.Page,
@@ -239,10 +205,10 @@
             {
                 // Non-admins may edit only their own record, and they cannot change their own
                 // claims or audit flag because both are copied from the stored user.
-                if (!IsUserAdmin(Context.CurrentUser))
-                {
-                    Helix6User originalContextUser = (Helix6User) Context.CurrentUser;
-                    if (originalContextUser.Id != user.Id)
+                var caller = CurrentCaller();
+                if (!caller.IsAdmin)
+                {
+                    if (caller.Id != user.Id)
                     {
                         throw new ModelUpdateNotAllowedException(typeof(User), user.Id,
                             "Can not modify another user properties");
@@ -281,27 +247,18 @@
         async Task<UserResource> GetUserAsync(int id)
         {
             var user = await _userService.GetAsync(id).ConfigureAwait(false);
-            if (Context!=null)
-            {
-                // A caller limited to themselves gets ModelNotFoundException for any other id, so
-                // other users look absent. Their own record comes back with Audited forced to
-                // false.
-                if (!CanSeeOtherUsers(Context.CurrentUser))
-                {
-                    if (((Helix6User)Context.CurrentUser).Id!=user.Id)
-                    {
-                        throw new ModelNotFoundException(typeof(User), user.Id);
-                    }
-                    user.Audited = false;
-                }
-            }
-            // As in paging, admins pass 0 to the mapper and others pass their own id.
-            int userId = 0;
-            if (!IsUserAdmin(Context.CurrentUser))
-            {
-                userId = ((Helix6User) Context.CurrentUser).Id;
-            }
-            return UserResourceMapper.ToUserResource(user, _helixPlugins.Select(s => s.FeatureNumber).ToList(),userId);
+            var caller = CurrentCaller();
+            // A caller limited to themselves gets ModelNotFoundException for any other id, so
+            // other users look absent. Their own record comes back with Audited forced to false.
+            if (!caller.SeesOtherUsers)
+            {
+                if (caller.Id != user.Id)
+                {
+                    throw new ModelNotFoundException(typeof(User), user.Id);
+                }
+                user.Audited = false;
+            }
+            return UserResourceMapper.ToUserResource(user, InstalledFeatureNumbers(), caller.MapperUserId);
         }
 
         /// <summary>
@@ -314,12 +271,11 @@
             var userId = 0;
             if (Context != null)
             {
-                if (!CanSeeOtherUsers(Context.CurrentUser))
-                {
-                    User user = await _userService.GetAsync(((Helix6User) Context.CurrentUser).Id).ConfigureAwait(false);
-                    UserResource resource = UserResourceMapper.ToUserResource(user,
-                        _helixPlugins.Select(s => s.FeatureNumber).ToList(), 0);
-                    userId = resource.Id;
+                var caller = CurrentCaller();
+                if (!caller.SeesOtherUsers)
+                {
+                    User user = await _userService.GetAsync(caller.Id).ConfigureAwait(false);
+                    UserResource resource = UserResourceMapper.ToUserResource(user, InstalledFeatureNumbers(), 0);
                     resource.Password = "";
                     resource.Audited = false;
                     return new List<UserResource>
@@ -327,19 +283,12 @@
                         resource
                     };
                 }
-            }
-            try
-            {
-                // On this path the caller's own id goes to the mapper for admins too. If reading
-                // it throws, userId stays 0.
-                userId = ((Helix6User) Context.CurrentUser).Id;
-            }
-            catch (Exception)
-            {
-                //se va a generar una excepción cuando intentes probar un usuario que todavía no es.
+                // On this path the caller's own id goes to the mapper for admins too, so this is
+                // Id and not MapperUserId. Without a Context, userId stays 0.
+                userId = caller.Id;
             }
             var allUsers = await _userService.AllAsync().ConfigureAwait(false);
-            return UserResourceMapper.ToResource(allUsers, _helixPlugins.Select(s => s.FeatureNumber).ToList(),userId)
+            return UserResourceMapper.ToResource(allUsers, InstalledFeatureNumbers(), userId)
                  .Select( r =>
                  {
                      r.Password = "";
@@ -347,5 +296,47 @@
                  }).ToList();
         }
 
+        /// <summary>
+        /// What one caller may see and change, worked out once from the identity on the request.
+        /// A null identity raises BadRequestException.
+        /// </summary>
+        private sealed class CallerScope
+        {
+            // "Users" counts the same as "Admin".
+            static readonly string[] AdminClaims = { "Admin", "Users" };
+            // Any one of these opens the whole user list to a caller who is not an admin.
+            static readonly string[] UserListClaims = { "AdminLists", "Lists", "Zones" };
+
+            public CallerScope(IUserIdentity helix6user)
+            {
+                Helix6User userIdentity = (Helix6User)helix6user;
+                if (userIdentity == null)
+                {
+                    throw new BadRequestException();
+                }
+                Id = userIdentity.Id;
+                IsAdmin = AdminClaims.Any(c => userIdentity.Claims.Contains(c));
+                SeesOtherUsers = IsAdmin || UserListClaims.Any(c => userIdentity.Claims.Contains(c));
+            }
+
+            public int Id { get; }
+
+            /// <summary>
+            /// Admins may update any user, including claims and the audit flag.
+            /// </summary>
+            public bool IsAdmin { get; }
+
+            /// <summary>
+            /// When false, the caller is confined to their own record.
+            /// </summary>
+            public bool SeesOtherUsers { get; }
+
+            /// <summary>
+            /// Third argument for the mapper on paged and single reads: 0 for admins, the caller's
+            /// own id for anyone else.
+            /// </summary>
+            public int MapperUserId => IsAdmin ? 0 : Id;
+        }
+
     }
 }
